The managed ScatterShape binding only exposes the four constants as separate properties. There is no way to list every shape or to turn a shape name, for example one read from settings or user input, back into the matching constant. Callers end up hard-coding arrays of the four properties and writing their own name-to-shape lookups, which silently drift if the Java enum gains a constant. The binding should expose the Java enum's own listing and name lookup, with the same order, the same case-sensitive matching and the same failures for unknown names that Java uses.

Today each constant is its own static property: `Circle`, `Cross`, `Square` and `Triangle`. Each getter lazily fetches a static field id with `JNIEnv.GetStaticFieldID` against `class_ref`. It then reads the field with `JNIEnv.GetStaticObjectField` and wraps the result via `GetObject<ScatterShape>` with `TransferLocalRef`. That is all the class offers beyond what `Java.Lang.Enum` inherits. The two static methods every Java enum carries, `values()` and `valueOf(String)`, have no managed counterpart.

That gap shows in how the type is used. Both the example program and the binding tests build `new [] { Square, Circle, Triangle, Cross }` by hand to iterate the shapes. Any code that stores a shape by name has to compare `Name()` against each property in turn. If the Java library adds a shape, those hand-made arrays miss it without any error.

I want to add two static members, `Values()` and `ValueOf(string)`, that call straight into the Java methods. I considered building `Values()` on the managed side from the four existing properties. That would only move the hard-coded list into the binding and would still go stale. It would also impose the alphabetical order the properties happen to be declared in. Java's `values()` returns constants in their declared order, which is probably SQUARE, CIRCLE, TRIANGLE, CROSS, judging by how the Java side registers renderers. Matching Java's order matters if someone indexes into the result. Likewise, a managed `ValueOf` that switches on strings would duplicate Java's rules. Calling `valueOf` keeps case sensitivity and error behaviour exactly as Java defines them.

Both methods follow the lazy-id pattern the getters already use. A static `IntPtr` starts at zero, and on first use it is filled with `JNIEnv.GetStaticMethodID (class_ref, ...)`. The JNI signatures are `()[Lcom/github/mikephil/charting/charts/ScatterChart$ScatterShape;` for `values` and `(Ljava/lang/String;)Lcom/github/mikephil/charting/charts/ScatterChart$ScatterShape;` for `valueOf`. I also mark them with `Register` attributes carrying the Java name and signature, like the property attributes.

For `Values()`, `JNIEnv.CallStaticObjectMethod` returns a local reference to a Java array. I convert it with `JNIEnv.GetArray` using `DoNotTransfer` and the element type `ScatterShape`, then delete the array's local reference in a `finally`. The elements become their own wrappers, while the array reference itself is no longer needed once copied. Java's `values()` hands out a fresh clone each call, so the managed array is also fresh. Callers can sort or modify it without affecting anyone else.

For `ValueOf(string name)`, I create a Java string with `JNIEnv.NewString`. I pass it as a single `JValue` to `CallStaticObjectMethod` and wrap the result with `TransferLocalRef`, exactly as the getters do. The string's local reference is released in a `finally`, so it is freed even when Java throws.

The edge cases come from Java's rules. `ValueOf("CROSS")` returns the same Java object that `Cross` returns. `ValueOf("cross")` throws, because `valueOf` is case-sensitive and raises IllegalArgumentException, which surfaces as `Java.Lang.IllegalArgumentException` in managed code. A null name becomes `IntPtr.Zero` from `NewString`, so Java sees a null string and throws NullPointerException. I keep those exceptions as they are rather than inventing a managed equivalent, because a caller that wants a soft failure can catch them. Nothing existing changes: the four properties, `class_ref`, the threshold overrides and the internal constructor stay untouched, so every current caller compiles and behaves as before.

Here are two examples. With the present code, `ScatterChart.ScatterShape.Values ()` does not compile, and the only way to get the CROSS constant from the string "CROSS" is a hand-written comparison against each property's `Name()`. With the new members, `Values ()` returns a four-element array whose `Name()` values follow the Java declaration order. `ValueOf ("CROSS").Name ()` gives "CROSS", and it equals `ScatterChart.ScatterShape.Cross`. `ValueOf ("Hexagon")` throws `Java.Lang.IllegalArgumentException`. I also extend the header comment so it describes the two methods alongside the field getters, since it currently describes only the per-constant properties, the class handle and the constructor.

A test should pin down several things. `Values ()` should have length 4, and its names should match the Java declaration order. `ValueOf` should round-trip every element of `Values ()` by `Name ()`, and the result should equal the corresponding property. Two successive `Values ()` calls should return distinct arrays. `ValueOf` with a lowercase name should throw. I would compare shapes with `Equals` rather than reference identity. Whether `GetObject` hands back the same wrapper instance for the same Java object probably depends on the runtime's identity map, and the test should not rely on it.

@@ -3,7 +3,10 @@
  * per constant. Each getter looks up its Java static field id on first use, caching it in a static
  * field where zero means not yet looked up, then reads the field again on every call and wraps the
  * returned reference. The class handle is cached the same way through FindClass. The constructor
- * is internal, so instances come only from wrapping existing Java references.
+ * is internal, so instances come only from wrapping existing Java references. The static Values and
+ * ValueOf methods call the Java enum's values() and valueOf(String), caching their method ids the
+ * same way, so callers get the shapes in Java's declared order and Java's own name lookup, including
+ * the exceptions it throws for unknown or null names.
  */
 using System;
 using Android.Runtime;
@@ -61,6 +64,44 @@
 				}
 			}
 
+			static IntPtr id_values;
+			/// <summary>
+			/// Returns every shape in the order the Java enum declares them. Each call returns a new
+			/// array, as Java's values() does.
+			/// </summary>
+			[Register ("values", "()[Lcom/github/mikephil/charting/charts/ScatterChart$ScatterShape;", "")]
+			public static global::MikePhil.Charting.Charts.ScatterChart.ScatterShape[] Values ()
+			{
+				if (id_values == IntPtr.Zero)
+					id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lcom/github/mikephil/charting/charts/ScatterChart$ScatterShape;");
+				IntPtr __ret = JNIEnv.CallStaticObjectMethod (class_ref, id_values);
+				try {
+					// The elements get their own wrappers, so the array reference can go afterwards.
+					return (global::MikePhil.Charting.Charts.ScatterChart.ScatterShape[]) JNIEnv.GetArray (__ret, JniHandleOwnership.DoNotTransfer, typeof (global::MikePhil.Charting.Charts.ScatterChart.ScatterShape));
+				} finally {
+					JNIEnv.DeleteLocalRef (__ret);
+				}
+			}
+
+			static IntPtr id_valueOf_Ljava_lang_String_;
+			/// <summary>
+			/// Returns the shape whose Java name is exactly <paramref name="name"/>. Java throws
+			/// IllegalArgumentException for an unknown name and NullPointerException for null.
+			/// </summary>
+			[Register ("valueOf", "(Ljava/lang/String;)Lcom/github/mikephil/charting/charts/ScatterChart$ScatterShape;", "")]
+			public static global::MikePhil.Charting.Charts.ScatterChart.ScatterShape ValueOf (string name)
+			{
+				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/github/mikephil/charting/charts/ScatterChart$ScatterShape;");
+				IntPtr native_name = JNIEnv.NewString (name);
+				try {
+					IntPtr __ret = JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_name));
+					return global::Java.Lang.Object.GetObject<global::MikePhil.Charting.Charts.ScatterChart.ScatterShape> (__ret, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+				}
+			}
+
 			internal static IntPtr java_class_handle;
 			internal static IntPtr class_ref {
 				get { return JNIEnv.FindClass ("com/github/mikephil/charting/charts/ScatterChart$ScatterShape", ref java_class_handle); }
